The setup code for a weapon skill row repeats itself. The short and the detailed action layouts each carry their own copy of the steps that switch the row's parts on or off. So do the auto-skill layout and the no-skill fallback, and the row height lists every layout to choose between two numbers. Anyone who changes one copy has to remember its twin, and a reader has to compare blocks to find what really differs. Each shared step should be stated once, with the real differences easy to see. What every row shows and its height must stay exactly as they are.

The row has four layouts, held in m_DisplayType: None, ActionSkill, ActionSkillDetail and AutoSKill. The switch that turns the root objects on and off has a full branch for the short action layout, another for the detailed one, another for auto skills, and a last one for None together with default. Each branch writes out its own null checks and SetActive calls, then calls a fill method and breaks. Four layouts are described by four long blocks, although there are really only two kinds of row.

Between the two action branches, the difference that matters is one value. ActionSkillDetail sets actionSkillDetailRoot to true, and ActionSkill sets it to false. The ActionSkill branch then hides actionSkillDetailIcon, shows actionSkillRoot, hides autoSkillRoot and calls SetupActionSkillUI, and the detailed branch needs the same steps. The one value that carries meaning is buried among lines that carry none. The folding rests on the remaining steps matching, so I compare the two bodies statement by statement before relying on it.

The fallback has the same problem with less excuse. The branch for None and default hides actionSkillDetailRoot and actionSkillRoot, shows autoSkillRoot and calls SetupAutoSkillUI, which is the auto-skill row. Its comment says as much: a missing or unknown skill still shows that row, so that the no-skill message can be read. A second copy of the body hides this intent, because a later change to the auto-skill row could easily miss the fallback and the two would drift apart.

ItemHeight is a smaller case of the same habit. It starts a local at 0, runs a switch over all four layouts, assigns 100 for ActionSkillDetail and 48 for everything else, and returns the local. The 0 is never returned, because default always assigns. The whole property is one question with two answers, so a single conditional return says it better. Any layout other than the detailed one still falls to 48, just as default gives today.

For the switch I let layouts share a branch through stacked case labels. ActionSkill and ActionSkillDetail enter the same block, and actionSkillDetailRoot is set to the result of m_DisplayType == DisplayType.ActionSkillDetail. AutoSKill, None and default enter the other block, with the existing comment kept next to the None label, since it explains that label and not the auto-skill one. The null check around the detail root stays, so a row whose prefab leaves that field empty is still tolerated.

I consider dropping the switch altogether and computing a pair of flags that drive every SetActive call in one straight run. It would be shorter still, but it invites a subtle change: the fallback block never touches actionSkillDetailIcon, while the ActionSkill block hides it. A flat list would either add a call for the icon on auto rows or need a condition around it. Keeping two branches preserves that difference without any special handling. A small helper for the null-checked SetActive is another option, but it only shortens each copy and leaves the duplicated branches in place.

Working through values, take a row in the ActionSkill layout. Today it enters its own branch, actionSkillDetailRoot gets false, and ItemHeight gives 48. Afterwards it enters the shared action branch, the comparison is false, so the root gets false again, and the height expression gives 48. For ActionSkillDetail, the present branch passes the literal true and the height is 100; afterwards the comparison is true and the height is 100 as well.

For None, the present code reaches the last block, hides both action roots, shows autoSkillRoot and calls SetupAutoSkillUI, with a height of 48. Afterwards None reaches the block that also serves AutoSKill, which performs those same calls, and the height is still 48. A value outside the four names goes through default in both versions and ends in the same place. SetBottomLine( false ) still runs after the switch for every layout.

Nothing changes for callers. The equipment set content view calls Setup with a skill and then SetCallback, and keeps an array of three rows for auto skills; none of those signatures or types is touched. The comment about the detail icon starting hidden stays true for both action layouts: the shared branch hides it, and the short layout simply gives no reason to show it again.

A test should drive one row through each layout in turn and check which roots are active and what ItemHeight returns. The most useful sequence reuses the same row: detailed, then short, then no skill, then detailed again. That pins down that actionSkillDetailRoot really goes off and on with the layout, and that the values 100 and 48 follow it. A row with an unassigned detail root deserves a case too, since the null check has to keep covering both action layouts.

@@ -63,22 +63,7 @@
 	/// </summary>
 	public int ItemHeight{
 		get{
-			int height = 0;
-			
-			switch(m_DisplayType){
-				case DisplayType.ActionSkillDetail:{
-					height = 100;
-					break;
-				}
-				case DisplayType.ActionSkill:
-				case DisplayType.AutoSKill:
-				case DisplayType.None:
-				default:{
-					height = 48;
-					break;
-				}
-			}
-			return height;
+			return (m_DisplayType == DisplayType.ActionSkillDetail) ? 100 : 48;
 		}
 	}
 	
@@ -154,9 +139,10 @@
 		switch(m_DisplayType){
 			// The detail icon starts hidden here, and SetupActionSkillUI shows it only when the
 			// description runs past one line.
+			case DisplayType.ActionSkill:
 			case DisplayType.ActionSkillDetail:{
 				if( actionSkillDetailRoot != null ){
-					actionSkillDetailRoot.SetActive( true );
+					actionSkillDetailRoot.SetActive( m_DisplayType == DisplayType.ActionSkillDetail );
 				}
 				
 				if( actionSkillDetailIcon != null ){
@@ -175,44 +161,7 @@
 				SetupActionSkillUI();
 				break;
 			}
-			case DisplayType.ActionSkill:{
-				if( actionSkillDetailRoot != null ){
-					actionSkillDetailRoot.SetActive( false );
-				}
-				
-				if( actionSkillDetailIcon != null ){
-					actionSkillDetailIcon.gameObject.SetActive( false );
-				}
-				
-				
-				if( actionSkillRoot != null ){
-					actionSkillRoot.SetActive( true );
-				}
-				
-				if( autoSkillRoot != null ){
-					autoSkillRoot.SetActive( false );
-				}
-				
-				SetupActionSkillUI();
-				break;
-			}
-			
-			case DisplayType.AutoSKill:{
-				if( actionSkillDetailRoot != null ){
-					actionSkillDetailRoot.SetActive( false );
-				}
-
-				if( actionSkillRoot != null ){
-					actionSkillRoot.SetActive( false );
-				}
-
-				if( autoSkillRoot != null ){
-					autoSkillRoot.SetActive( true );
-				}
-				SetupAutoSkillUI();
-				break;
-			}
-			
+			case DisplayType.AutoSKill:
 			// No skill, or an unknown skill type, still shows the auto-skill row, so the row reads
 			// the no-skill message instead of staying empty.
 			case DisplayType.None:
@@ -228,7 +177,6 @@
 				if( autoSkillRoot != null ){
 					autoSkillRoot.SetActive( true );
 				}
-
 				SetupAutoSkillUI();
 				break;
 			}
